When play freezes on a missing turn, the rest of the game can only poll a flag. It cannot tell how long the freeze has lasted or how far the reconnecting has got, so no useful waiting hint is possible. Other code should be told when a freeze starts and when it ends or the match is given up, and be able to read its length and current reconnect round. The number of rounds and the pause between them should be adjustable, defaulting to today's values. Recovery must also stop once its own freeze is over, without reconnecting again or counting against a later freeze.

When the next turn is missing, processTurn sets frameLocked, raises the threshold by one and starts tryToSolveFrameLock. From then on the only outward sign is the public frameLocked flag. DebugNode prints that flag as text, which is enough for a debug panel but thin for a player-facing hint: it says that play stands still, not since when, nor whether the client is on its first reconnect or its last. That knowledge exists only as the loop variable inside the coroutine.

The limits are equally closed. The loop runs to a literal 5 and pauses with a literal 5f, so anyone who wants a shorter or more patient recovery has to change code. A hint of the form "attempt 2 of 5" needs the total as well as the present number, so I want both limits as public fields beside the other tunable ones. Their initial values stay 5 and 5 seconds, so a component that does not set them recovers on the same schedule as now.

Exposing the round number forces me to look at whose round it is. The present coroutine carries no notion of which freeze it serves. It checks frameLocked after the refetch in each round, then sleeps, and goes straight to the next round without asking again. If play resumes during that sleep, the coroutine still wakes and calls reconnectServer on a game that is running.

An example makes it concrete. Play freezes at turn 40 and the threshold goes from 1 to 2. Round one ends with the lock still on, and the pause begins. Two seconds later turns 40 and 41 are buffered and play resumes. Under the present lines the coroutine wakes at five seconds with i equal to 1, reconnects, fetches, and only then sees that frameLocked is false. Under the new lines it checks right after the pause and ends there, with one reconnect made and not two.

The second example is worse. Suppose play resumes two seconds into that pause and freezes again at three seconds. The second freeze starts its own recovery, but the first one wakes at five seconds, finds frameLocked true and takes the lock for its own. Two loops now run side by side, and the older one has already spent one of its five rounds, so it can reach dropped before the newer one has had its full share. A single published round number would also jump between the two loops.

So I number the freezes. A counter goes up each time play locks on a missing turn, and the coroutine remembers the value it starts with. A small helper first runs checkFrameLock, as the coroutine does today, and then reports the freeze as over if the lock is off or the counter has moved on. In the second example the old recovery holds 1 while the counter reads 2, so it ends on waking, and the newer one goes through its own five rounds.

I consider keeping a reference to the coroutine and calling StopCoroutine when the lock clears. That would cut the recovery off at any yield, including halfway through reconnectServer or the hello, and could probably leave a connection in a half-made state. Letting the step in progress finish and testing at the points where the coroutine already tests is gentler. The cost is that an old recovery may overlap a new one until its current round reaches the check, which I accept.

For the notification I choose one event carrying a bool over two separate events. A hint has exactly two states, shown and hidden, and one handler covers both. True means play has stopped at a missing turn; false means it goes on or the match has been given up. The second meaning matters, because dropped does not clear frameLocked itself. If only the unlock raised the event, a waiting hint would stay up behind the disconnection message.

That gives two places where a freeze can end: the unlock in checkFrameLock and the end of dropped. Both call the same method, which does nothing unless the freeze stopwatch is running, so the end is announced once. If turns still trickle in after a drop and clear the lock, no second announcement follows. The same guard covers an unlock of a lock that was not set by a missing turn, such as an initial wait before the first turn, which is probably how play begins. That wait is not a freeze in this sense and stays silent.

For the length I use a Stopwatch, since the class already measures with them and the value then does not depend on game time scaling. It runs from the moment of locking and is reset when the freeze ends, so the readable length is 0 whenever play is not frozen. The round number behaves the same way: 0 during the first plain refetch, 1 to the configured total during reconnects, and 0 again afterwards. A listener told of the end therefore reads zeros, which I state in the comments.

Order matters when a handler throws. When a freeze begins I start the recovery before raising the event, so a broken hint cannot prevent the reconnecting. In checkFrameLock the flag is cleared before the event, so the lock is truly off whatever a handler does. In dropped the announcement comes last, after the hint and its button are set up. Everything here runs from coroutines or frame processing, so handlers can touch Unity objects.

The adjustable limits bring their own edge cases. With zero rounds the loop body never runs, and a refetch that does not help leads straight to dropped; that is a reasonable reading of "no reconnects", and I document it. A negative count acts the same. The check after each pause also replaces the closing test after the loop: whenever the loop runs out, the last thing it did was find its freeze still holding, with no yield in between, so dropped can be called directly. The final pause before giving up stays in place.

For existing readers nothing moves. frameLocked keeps its meaning and is set and cleared at the same moments, the threshold still rises by one per lock, and the log text before reconnecting is the same. A match test looks for the fetchLostTurns message in the output, and the first refetch still happens on every freeze, so that should hold. The visible differences are that needless reconnects stop and that a later freeze gets its full number of rounds.

A test should withhold one turn and assert a single true, a positive length while frozen, then a single false with length and round back at 0. A second should deliver the turns during the pause and assert that no further reconnect follows. A third should freeze again before that pause runs out and check that the round starts again at 1 and that the drop comes only after the full count. Setting the rounds to 0 and withholding the turn for good should end the match after one refetch, with the event reporting false.

@@ -79,6 +79,43 @@
 	
 	public bool isEnable;
 
+	/// <summary>
+	/// Reconnect rounds tried during one freeze before the match is given up. With 0, the match is
+	/// given up as soon as the first refetch does not help.
+	/// </summary>
+	public int reconnectRounds = 5;
+	/// <summary>
+	/// Seconds to wait after each failed reconnect round.
+	/// </summary>
+	public float reconnectPause = 5f;
+
+	/// <summary>
+	/// Raised on the main thread with true when play stops at a missing turn, and with false when
+	/// play goes on or the match is given up.
+	/// </summary>
+	public event Action<bool> freezeChanged;
+
+	/// <summary>
+	/// Number of freezes so far. A recovery remembers the value it started with, so it can tell its
+	/// own freeze from a later one.
+	/// </summary>
+	public int freezeCount { get; private set; }
+
+	/// <summary>
+	/// Reconnect round of the current freeze, from 1 to reconnectRounds; 0 before the first round
+	/// and while play is not frozen.
+	/// </summary>
+	public int reconnectRound { get; private set; }
+
+	/// <summary>
+	/// Length of the current freeze in seconds, 0 while play is not frozen.
+	/// </summary>
+	public float freezeSeconds
+	{
+		get { return (float)freezeWatch.Elapsed.TotalSeconds; }
+	}
+	Stopwatch freezeWatch = new Stopwatch();
+
 	protected void Awake()
 	{
 		current = this;
@@ -194,6 +231,8 @@
             SocketManager.sharedManager().roomChannel.disconnectFromServer(null);
             Director.current.replaceScene("MenuScene");
         };
+		// frameLocked stays set here, so the end of the freeze has to be announced separately.
+		endFreeze();
     }
 
 	/// <summary>
@@ -213,6 +252,40 @@
 		enterFastThreashold = lockThreashold + 3;
 		exitFastThreashold = lockThreashold + 1;
 		smoothCnt = 0;
+	}
+
+	/// <summary>
+	/// Starts timing a new freeze and its recovery. The recovery starts before the listeners are
+	/// told, so a failing listener cannot prevent it.
+	/// </summary>
+	void beginFreeze()
+	{
+		freezeCount++;
+		reconnectRound = 0;
+		freezeWatch.Reset();
+		freezeWatch.Start();
+		StartCoroutine(tryToSolveFrameLock());
+		if(freezeChanged != null)
+		{
+			freezeChanged(true);
+		}
+	}
+
+	/// <summary>
+	/// Announces the end of a freeze once. Does nothing when no freeze is being timed.
+	/// </summary>
+	void endFreeze()
+	{
+		if(!freezeWatch.IsRunning)
+		{
+			return;
+		}
+		freezeWatch.Reset();
+		reconnectRound = 0;
+		if(freezeChanged != null)
+		{
+			freezeChanged(false);
+		}
 	}
 
     /// <summary>
@@ -353,7 +426,7 @@
 			{
 				frameLocked = true;
 				setLockThreashold(lockThreashold + 1);
-				StartCoroutine(tryToSolveFrameLock());
+				beginFreeze();
 			}
 		}
 	}
@@ -379,6 +452,7 @@
 			if(unlock)
 			{
 				frameLocked = false;
+				endFreeze();
 			}
 		}
 	}
@@ -664,45 +738,57 @@
     }
 
 	/// <summary>
+	/// True when play is unlocked, or when it is locked again by a later freeze that has its own
+	/// recovery.
+	/// </summary>
+	bool isFreezeOver(int freezeId)
+	{
+		checkFrameLock();
+		return !frameLocked || freezeId != freezeCount;
+	}
+
+	/// <summary>
 	/// First tries a refetch alone, with the UDP hello started alongside but not awaited. If play
-	/// is still locked, it runs up to 5 rounds of reconnect, hello and refetch, 5 seconds apart. If
-	/// the lock still holds after them, the game is treated as dropped.
+	/// is still locked, it runs up to reconnectRounds rounds of reconnect, hello and refetch, each
+	/// followed by a pause of reconnectPause seconds. It ends as soon as a check finds its own
+	/// freeze over. If the freeze still holds after the last pause, the game is treated as dropped.
 	/// </summary>
 	IEnumerator tryToSolveFrameLock()
 	{
+		int freezeId = freezeCount;
 		if(!useTcp)
 		{
 			StartCoroutine(udpSayHello());
 		}
 		yield return StartCoroutine(fetchLostTurns());
-		checkFrameLock();
-		if(!frameLocked)
+		if(isFreezeOver(freezeId))
 		{
 			yield break;
 		}
 
 		//尝试重连lockstep服务器
 		Debug.Log("LockStepController=> reconnectServer");
-		for(int i=0;i<5;i++)
-		{
+		for(int i=0;i<reconnectRounds;i++)
+		{
+			reconnectRound = i + 1;
 			yield return StartCoroutine(reconnectServer());
 			if(!useTcp)
 			{
 				yield return StartCoroutine(udpSayHello());
 			}
 			yield return StartCoroutine(fetchLostTurns());
-			checkFrameLock();
-			if(!frameLocked)
+			if(isFreezeOver(freezeId))
 			{
 				yield break;
 			}
-			yield return new WaitForSeconds(5f);
-		}
-		checkFrameLock();
-		if(frameLocked)
-		{
-			dropped();
-		}
+			yield return new WaitForSeconds(reconnectPause);
+			// Play may have resumed during the pause; another reconnect would then disturb it.
+			if(isFreezeOver(freezeId))
+			{
+				yield break;
+			}
+		}
+		dropped();
 	}
 
 	public void gameOver()
